Artikel, Laufnummer, Kundennummer and Belegkey on Vertreteraufteilung claim always to return text, yet on a new object all four return null until something assigns them. The compiler therefore stays silent where code uses the result directly, and the mistake only shows as a NullReferenceException at run time. Make these four properties honest about null, so that unchecked reads are warned about and assigning null is accepted without a warning. Runtime values, column names and column lengths must stay as they are, and the comments should say when null is to be expected. New compiler warnings in calling code are expected.

The four text properties of this class make a promise that their own backing fields break. Each field is typed as a plain string but starts as null!, and each getter returns the field with another ! behind it. The type says that there is always text, while the value of a fresh object says that there is none. The comment on the Artikel field even admits this, so the gap is known but not expressed where the compiler can use it.

The cause is the null-forgiving operator. It has no effect at run time and only tells the compiler to stop asking. On the field it hides that null goes into a non-nullable variable. On the getter it does nothing useful at all, because the field is already typed as non-null by then. The net effect is that the knowledge about null is lost at the boundary of the class, which is exactly where callers need it.

Take a new Vertreteraufteilung on which nobody has assigned anything, and code that reads Artikel.Length. Under the present lines this compiles without a nullable warning and throws a NullReferenceException when it runs, because the field holds null. With the property typed as string?, the same expression draws the possible-null-dereference warning, CS8602, while the code is being built. The value at run time is still null, and ignoring the warning still leads to the same exception, but now the author has been told.

The setter has the mirror problem. Assigning null to Belegkey, which is a reasonable way to say that there is no key, draws a warning today because the parameter is a non-nullable string, even though the field itself starts out as null. After the change null is an accepted value and the warning goes away. Assigning "4711" gives back "4711" both before and after, since the setter passes the value through SetPropertyValue in the same way.

The obvious alternative is to start the fields with an empty string, or to have the getters turn null into one. That would make the non-null promise true, but it changes data. A new row with no Kundennummer would probably be written with an empty string where it is written with NULL today, and a comparison against null would stop matching. Converting only in the getter is no better, since the property would then report a value that differs from what the column holds. I don't want a typing problem to be solved by changing what is stored.

Another way is to keep the plain string type and put flow-analysis attributes on the properties. Callers would get much the same warnings, but the declaration would need separate attributes for reading and writing, plus a using directive, to say what a single question mark says. Throwing from the getter when the field is null would be worse still, because code that already checks for null would start to fail.

So I type both the field and the property as string?, let the field start as plain null, and drop the ! from the getter. All of these belong together. With only the property changed, the field would still need its null! and would still be lying inside the class. With only the field changed, the getter would have to keep its ! to satisfy the compiler, and callers would see nothing new.

The mapping should not notice any of this. The question mark on a reference type is an annotation, and the runtime type of the properties remains System.String. The column names C008, C011, C010 and C000 stay in place, as do the sizes 30, 20, 20 and 50. The display names in the attributes are untouched as well, so the labels taken from the resources are looked up under the same names as now.

Callers are affected at build time only. Code that passes one of these properties to something expecting a non-null string will get a warning it didn't get before. That is the purpose, but a project that treats warnings as errors would stop building until those places have a check, so it still has to be verified how the consuming projects are configured. Already compiled code keeps working, because the member signatures in the assembly do not differ in their runtime types.

There is one further consumer to think about. Frameworks that read nullability annotations, such as model validation in ASP.NET Core, can treat a non-nullable string property as implicitly required. If this class is ever bound there directly, the four properties would no longer be required by that rule. I consider that more correct than the present state, since nothing in these declarations asks for a mandatory value, but it is probably not a path that matters here.

The comments need care too. The text about the null! initializer becomes false once the initializer is gone, so it has to describe the nullable field instead. The meaning of null also belongs on the public properties, where it is offered to people who use the class. It should say that null occurs on a new object and on a row whose column has no value, and that it differs from an empty string. The comment at the top of the file gets a short paragraph contrasting the text columns with the number columns, which start at 0.

A test should pin down both sides. With a NullabilityInfoContext it can assert that the read and write states of the four properties are nullable, which fails under the present declarations. Next to that, it should assert that a new object returns null for all four, that an assigned text comes back unchanged, that an empty string stays an empty string, and that assigning null afterwards gives null again. These last checks hold today as well, and they are there to show that only the declared contract moves while the values stay put.

@@ -4,6 +4,10 @@
  * Because the mapping rests on those column names, the order in which the properties are declared
  * has no effect on the table layout. The row also carries whatever CompanyBaseMesokeyMesoyear
  * adds, and Ts exposes a column that is only read back from the database.
+ *
+ * The text columns Artikel, Laufnummer, Kundennummer and Belegkey are typed as nullable strings,
+ * because a new object has no text in them and a loaded row can hold NULL there. The number
+ * columns start at 0 and are never null on this object.
  */
 using System.Runtime.Serialization;
 using DevExpress.Xpo;
@@ -48,18 +52,23 @@
 
 	#region Artikel
 	/// <summary>
-	/// The null! initializer only silences the nullable warning. A new object still holds null here
-	/// until Artikel is set or the row is loaded, and the getter's ! does not change that.
-	/// </summary>
-	string artikel = null!;
+	/// A new object holds null here until Artikel is set or the row is loaded. The field is typed as
+	/// nullable, so the compiler knows this and the getter needs no ! to hide it.
+	/// </summary>
+	string? artikel = null;
 	/// <summary>
 	/// Size(30) sets the column length XPO uses for this string. Laufnummer and Kundennummer use
 	/// 20, and Belegkey uses 50.
 	/// </summary>
+	/// <remarks>
+	/// Artikel is null on a new object until it is set, and on a loaded row whose C008 column holds
+	/// no value. Null means that there is no text, which is not the same as an empty string, so code
+	/// that reads the property has to check for it. Null may also be assigned.
+	/// </remarks>
 	[Persistent("C008"), DisplayForClass(Name = "Artikel", ResourceType = typeof(Ressources.Properties.Resources)), Size(30)]
-	public string Artikel
-	{
-		get => artikel!;
+	public string? Artikel
+	{
+		get => artikel;
 		set => SetPropertyValue(nameof(Artikel), ref artikel, value);
 	}
 	#endregion
@@ -85,11 +94,16 @@
 	#endregion
 
 	#region Laufnummer
-	string laufnummer = null!;
+	string? laufnummer = null;
+	/// <summary>
+	/// Laufnummer is null on a new object until it is set, and on a loaded row whose C011 column
+	/// holds no value. Null means that there is no text, which is not the same as an empty string,
+	/// so code that reads the property has to check for it. Null may also be assigned.
+	/// </summary>
 	[Persistent("C011"), DisplayForClass(Name = "Laufnummer", ResourceType = typeof(Ressources.Properties.Resources)), Size(20)]
-	public string Laufnummer
-	{
-		get => laufnummer!;
+	public string? Laufnummer
+	{
+		get => laufnummer;
 		set => SetPropertyValue(nameof(Laufnummer), ref laufnummer, value);
 	}
 	#endregion
@@ -105,11 +119,16 @@
 	#endregion
 
 	#region Kundennummer
-	string kundennummer = null!;
+	string? kundennummer = null;
+	/// <summary>
+	/// Kundennummer is null on a new object until it is set, and on a loaded row whose C010 column
+	/// holds no value. Null means that there is no text, which is not the same as an empty string,
+	/// so code that reads the property has to check for it. Null may also be assigned.
+	/// </summary>
 	[Persistent("C010"), DisplayForClass(Name = "Kundennummer", ResourceType = typeof(Ressources.Properties.Resources)), Size(20)]
-	public string Kundennummer
-	{
-		get => kundennummer!;
+	public string? Kundennummer
+	{
+		get => kundennummer;
 		set => SetPropertyValue(nameof(Kundennummer), ref kundennummer, value);
 	}
 	#endregion
@@ -125,11 +144,16 @@
 	#endregion
 
 	#region BelegKey
-	string belegkey = null!;
+	string? belegkey = null;
+	/// <summary>
+	/// Belegkey is null on a new object until it is set, and on a loaded row whose C000 column
+	/// holds no value. Null means that there is no text, which is not the same as an empty string,
+	/// so code that reads the property has to check for it. Null may also be assigned.
+	/// </summary>
 	[Persistent("C000"), DisplayForClass(Name = "BelegKey", ResourceType = typeof(Ressources.Properties.Resources)), Size(50)]
-	public string Belegkey
-	{
-		get => belegkey!;
+	public string? Belegkey
+	{
+		get => belegkey;
 		set => SetPropertyValue(nameof(Belegkey), ref belegkey, value);
 	}
 	#endregion
